The free-space estimate for an archive always counts a plain file at half its size. That is too low when the set holds files that barely compress, such as images or existing zips, so a disk can look roomy enough when it is not. Let callers set FileSizePercent, a whole percentage from 1 to 100, on ArchiveOp. Reject other values, and keep half as the default.

The source figure is a guess at how large the archive becomes. Each plain file adds size / 2 and every other matched node adds size / 10. Those divisors are fixed in the loop, so the guess takes no account of what the files contain. Half is fair for text, but a file that is already compressed hardly shrinks again, and a set made mostly of such files needs close to its full size. The estimate then comes out at about half the real need, and a free-space check that relies on it can accept a disk the archive will not fit on.

The caller usually knows what kind of files it is archiving, so I want it to supply the share as a percentage. I considered recognising compressed files by extension, but that needs a list that is never complete, and it would change the estimate for callers who asked for nothing. Raising the fixed share for everyone has the same drawback and could turn away disks that are fine today. I leave the tenth for data files alone: their content is much more uniform than that of arbitrary plain files, so the uncertainty lies mainly with the plain ones.

With one 1000-byte file node and one 1000-byte data file, the present lines give 500 + 100 = 600. At the default of 50 the new expression computes 1000 * 50 / 100, which is again 500, so the total stays 600. At 100 the file node counts in full and the total is 1100. Odd sizes agree as well: 1001 / 2 truncates to 500, and 1001 * 50 / 100 truncates to 500. I multiply before dividing to keep that match. The product could only overflow UInt64 for a single node beyond roughly 10^17 bytes, which is no practical concern.

The setter throws ArgumentOutOfRangeException outside 1 to 100. Zero would drop plain files from the estimate altogether, and a negative value would become a huge number once cast to UInt64. Above 100 the figure would claim that archiving enlarges the files, which is not what this option is for. The value only matters when the estimate is computed, so it has to be set before free space is checked, and the property's comment should say so. The method's own summary speaks of half of each plain file, so it has to change to describe the percentage and its default.

Existing callers create an ArchiveOp and set ArchiveName, sometimes Comment too, and they keep the estimate they get now. Tests should pin the default total of 600 for the pair above, 1100 at 100 percent, an odd size at the default, and acceptance of 1 and 100 alongside rejection of 0 and 101. A rejected value should also leave the earlier setting in place, since the check comes before the assignment.

@@ -58,10 +58,29 @@
       }
 
       /// <summary>
-      /// Source is the sum of NODE_SIZE over non-skipped file and data-file nodes, counting half of
-      /// each plain file and a tenth of every other node. For example, a 1000-byte file node and a
-      /// 1000-byte data file give 500 + 100 = 600. Overwrite is zero because the archive is newly
-      /// created, and free is read for the archive's directory.
+      /// Share of each plain file's size, in percent, that GetFreeSpaceValues counts toward the
+      /// archive. The default is 50; raise it when the set holds files that are already compressed.
+      /// Values outside 1 to 100 are rejected. Set it before free space is checked.
+      /// </summary>
+      public int FileSizePercent {
+         get {return _fileSizePercent;}
+         set {
+            if ((value < 1) || (value > 100)) {
+               throw new ArgumentOutOfRangeException("value", 
+                                                     value, 
+                                                     "The percentage must be from 1 to 100.");
+            }
+
+            _fileSizePercent = value;
+         }
+      }
+
+      /// <summary>
+      /// Source is the sum of NODE_SIZE over non-skipped file and data-file nodes, counting
+      /// FileSizePercent of each plain file and a tenth of every other node. For example, at the
+      /// default of 50 a 1000-byte file node and a 1000-byte data file give 500 + 100 = 600.
+      /// Overwrite is zero because the archive is newly created, and free is read for the
+      /// archive's directory.
       /// </summary>
       public override void GetFreeSpaceValues(
          out UInt64 source, 
@@ -83,7 +102,8 @@
             UInt64 size = (UInt64)node.Attributes["NODE_SIZE"];
 
             if (node is FileNode) {
-               source += (size / 2);
+               // Multiplying first keeps the default of 50 equal to size / 2, odd sizes included.
+               source += ((size * (UInt64)_fileSizePercent) / 100);
             }
             else {
                source += (size / 10);
@@ -416,6 +436,7 @@
      
       private string  _archive = string.Empty;
       private string  _comment = string.Empty;
+      private int     _fileSizePercent = 50;
 
       private ProgressHandler _phandler1;
       private ProgressHandler _phandler2;
